Uploads and downloads always start from the first byte. If a connection drops near the end of a large file, the next attempt transfers everything again, and a retried download first wipes the part already on disk. On slow or unreliable links a big file may never get through.

Callers should be able to ask, per call, for a transfer to continue from what the other side already holds. If there is no usable partial file, the transfer should run in full. Calls that do not ask for this must behave exactly as they do now.

Both transfer methods work on whole files only. UploadAsync creates its request with WebRequestMethods.Ftp.UploadFile and copies the local file into the request stream from the position at which File.OpenRead opens it, which is zero. DownloadAsync requests the file with WebRequestMethods.Ftp.DownloadFile, opens the target with File.Create and copies the response stream into it. Neither signature lets a caller say that part of the work is already done.

For downloads this wastes data that is sitting on disk. If the copy fails halfway, the bytes written so far stay in the local file, because nothing around the copy deletes it. The next call then reaches File.Create, which truncates that file, as the comment above it says. For uploads, the server probably keeps the partial file too, although that depends on the server.

FTP already covers both directions, and the framework exposes what is needed. A download can begin at an offset through FtpWebRequest.ContentOffset, and an upload can add to an existing remote file through WebRequestMethods.Ftp.AppendFile. I use append for the upload and do not try ContentOffset with UploadFile, because append states the intent directly and does not depend on how an offset is treated for a store command. What remains is to find out how far the earlier attempt got, and WebRequestMethods.Ftp.GetFileSize answers that for the remote side.

I add an optional resume parameter to UploadAsync and DownloadAsync, false by default. Resuming by default would be wrong: a caller who uploads a new version of a file over an older, shorter one would get the old beginning joined to the new end. Only the caller knows that the partial file came from the same source, so the choice belongs at the call. A setting on the client instance would be too coarse for the same reason, since one client may both replace files and continue interrupted ones.

Take a 10,000,000 byte local file of which the server holds 6,000,000 bytes. Today UploadAsync sends an UploadFile request and copies all 10,000,000 bytes. With resume set, the offset becomes 6,000,000, the request uses AppendFile, the local stream seeks to 6,000,000 and the remaining 4,000,000 bytes go out. Without resume the offset stays 0, so the request is still UploadFile, no seek happens and no size query is made.

For a download, suppose the remote file has 8,000 bytes and the local one 3,000. Today File.Create cuts the local file to nothing and all 8,000 bytes are fetched. With resume, ContentOffset is 3,000, the local file is opened with FileMode.Append and the last 5,000 bytes are written after the existing ones. The two decisions must agree: a request at an offset combined with File.Create would leave only the tail, so both are driven by the same _offset variable.

A partial file that is longer than its source cannot be a prefix of it. If the local file has 9,000 bytes and the remote one 8,000, continuing makes no sense, so the offset falls back to 0 and the download replaces the local file in full. The upload applies the mirrored rule when the remote file is larger than the local one. Equal lengths are accepted as an offset at the very end: the request still runs, no file bytes should need to travel, and the caller still gets a status code from a real reply. How a particular server answers a download that starts exactly at the end still has to be checked.

The remote file may not exist at all, which is the normal case for a first upload with resume switched on. The size query then comes back as a WebException whose response carries ActionNotTakenFileUnavailable, the 550 code. The new private GetRemoteFileSizeAsync turns that one reply into a size of 0, and the upload proceeds as a full one. On the download side, a missing remote file also gives 0, so the offset is 0 and the download request itself then raises the error, before the local file is opened or truncated.

Every other failure of the size query reaches the caller. If a server does not support the query, or the login is refused, silently sending the whole file would hide that resume is not working. The header comment promises that exceptions propagate unchanged, so I extend it to name this single exception to the rule. The comment about the status code after the upload also needs a small correction, because a resumed upload sends only the rest of the file.

Comparing sizes does not prove that the contents match. Checking the overlapping bytes would mean fetching them again, which defeats the purpose, and plain FTP has no checksum that I can count on. I therefore state in the parameter documentation that the partial file has to come from the same source.

Existing callers are unaffected at source level. WebClient calls UploadAsync with a url and a file, and that call still compiles and takes the default. Because an optional parameter changes the compiled signature, any separate assembly that calls UploadAsync has to be rebuilt along with this one. The constructor is untouched, so the places that create a client with user name, password and domain need nothing.

Tests against a small FTP server should pin down a resumed upload and a resumed download, each ending with a file byte-identical to its source. They should also cover resume with no partial file, with one longer than the source and with one of equal length. A download with resume of a missing remote file should throw and leave the local file alone. Finally, a call without resume over an existing shorter file must still replace it entirely, and should cause no size query from this class.

@@ -5,6 +5,9 @@
  * code. The response and any streams are closed in finally whether the call succeeds or fails.
  * Exceptions, including the WebException that FtpWebRequest raises for an error reply, propagate
  * unchanged to the caller, so a returned code is a success reply.
+ * Upload and download can resume a partial file on request. They then ask the server for the
+ * size of the remote file first; a "file unavailable" reply to that query counts as size zero
+ * and is the only error reply that does not reach the caller.
  */
 using System.IO;
 using System.Net;
@@ -40,7 +43,10 @@
         /// </summary>
         /// <param name="uri">远程FTP：FileName</param>
         /// <param name="filePath">本地文件原地址</param>
-        public async Task<FtpStatusCode> UploadAsync(string uri,string filePath)
+        /// <param name="resume">
+        /// true时从远程已有的部分继续上传；远程的部分文件必须来自同一个本地文件，内容不做比较
+        /// </param>
+        public async Task<FtpStatusCode> UploadAsync(string uri,string filePath,bool resume = false)
         {
             FtpWebRequest _ftpRequest = null;
             FtpWebResponse _ftpResponse = null;
@@ -48,7 +54,18 @@
             FileStream _fs = null;
             try
             {
-                _ftpRequest = CreateFtpWebRequest(uri,WebRequestMethods.Ftp.UploadFile);
+                long _offset = 0;
+                if (resume)
+                {
+                    long _localSize = new FileInfo(filePath).Length;
+                    long _remoteSize = await GetRemoteFileSizeAsync(uri);
+                    // A remote file longer than the local one cannot be a part of it, so the
+                    // upload starts over.
+                    _offset = _remoteSize <= _localSize ? _remoteSize : 0;
+                }
+                // Append adds to the remote file, while a plain upload replaces it.
+                _ftpRequest = CreateFtpWebRequest(uri,
+                    _offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile);
                 // The file is written to the request stream, and that stream is disposed before
                 // the response is requested. FtpWebRequest completes the upload only once the
                 // request stream is closed.
@@ -56,10 +73,16 @@
                 {
                     using (_fs = File.OpenRead(filePath))
                     {
+                        if (_offset > 0)
+                        {
+                            // Skip the bytes that the server already holds.
+                            _fs.Seek(_offset, SeekOrigin.Begin);
+                        }
                         await _fs.CopyToAsync(_ftpStream, _bufferSize);
                     }
                 }
-                // The status code reflects the server's reply after the whole file has been sent.
+                // The status code reflects the server's reply after the whole file, or the rest
+                // of it when resuming, has been sent.
                 _ftpResponse = (FtpWebResponse)await _ftpRequest.GetResponseAsync();                
                 return _ftpResponse.StatusCode;
             }
@@ -86,7 +109,10 @@
         /// </summary>
         /// <param name="uri">远程FTP：FileName</param>
         /// <param name="filePath">本地文件地址</param>
-        internal async Task<FtpStatusCode> DownloadAsync(string uri, string filePath)
+        /// <param name="resume">
+        /// true时从本地已有的部分继续下载；本地的部分文件必须来自同一个远程文件，内容不做比较
+        /// </param>
+        internal async Task<FtpStatusCode> DownloadAsync(string uri, string filePath, bool resume = false)
         {
             FtpWebResponse _ftpResponse = null;
             Stream _ftpStream = null;
@@ -94,15 +120,30 @@
 
             try
             {
+                long _offset = 0;
+                if (resume && File.Exists(filePath))
+                {
+                    long _localSize = new FileInfo(filePath).Length;
+                    long _remoteSize = await GetRemoteFileSizeAsync(uri);
+                    // A local file longer than the remote one cannot be a part of it, so the
+                    // download starts over.
+                    _offset = _localSize <= _remoteSize ? _localSize : 0;
+                }
+                FtpWebRequest _ftpRequest = CreateFtpWebRequest(uri, WebRequestMethods.Ftp.DownloadFile);
+                // The server sends the file from this byte on; zero means the whole file.
+                _ftpRequest.ContentOffset = _offset;
                 // For a download, the file bytes arrive through the response stream, so the
-                // response is requested first.
-                _ftpResponse = (FtpWebResponse)await CreateFtpWebRequest(uri, WebRequestMethods.Ftp.DownloadFile).GetResponseAsync();
+                // response is requested before the local file is opened.
+                _ftpResponse = (FtpWebResponse)await _ftpRequest.GetResponseAsync();
 
                 using (_ftpStream = _ftpResponse.GetResponseStream())
                 {
-                    // Create truncates an existing file, so a shorter download leaves no
-                    // old trailing bytes in place.
-                    using (_fs = File.Create(filePath))
+                    // A resumed download adds to the existing bytes. Otherwise Create truncates
+                    // an existing file, so a shorter download leaves no old trailing bytes in
+                    // place.
+                    using (_fs = _offset > 0
+                        ? new FileStream(filePath, FileMode.Append, FileAccess.Write)
+                        : File.Create(filePath))
                     {
                         await _ftpStream.CopyToAsync(_fs, _bufferSize);
                     }
@@ -220,5 +261,30 @@
 
             return _ftpRequest;
         }
+
+        /// <summary>
+        /// 获取远程文件的大小，文件不存在时返回0
+        /// </summary>
+        /// <param name="uri">远程FTP：FileName</param>
+        private async Task<long> GetRemoteFileSizeAsync(string uri)
+        {
+            FtpWebResponse _ftpResponse = null;
+            try
+            {
+                // For a size request, the content length of the response is the file size.
+                _ftpResponse = (FtpWebResponse)await CreateFtpWebRequest(uri, WebRequestMethods.Ftp.GetFileSize).GetResponseAsync();
+                return _ftpResponse.ContentLength;
+            }
+            catch (WebException ex) when ((ex.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                // No such file on the server, so there is nothing to resume from.
+                ex.Response.Close();
+                return 0;
+            }
+            finally
+            {
+                _ftpResponse?.Close();
+            }
+        }
     }
 }
